Setting up the three diamond pools in the meteor pool repeats the same steps three times, and teardown lists the same three pools again by hand. Adjusting the reserve count or pacing means matching edits in several spots, and a pool could be loaded but never cleared. The diamond pools should be handled uniformly in both phases, with loading order, reserve counts and frame pacing unchanged.

During preparation, `Diamond`, `Diamond001` and `Diamond002` each get their own block, and the blocks differ only in the pool they name. Each one sets `Resource` from `aPathPreFix` plus the pool's name and then, if `iIsNoReserved` is false, yields a frame, reserves 10 and yields again. Teardown names the same three pools once more to null their `Resource`. Nothing ties the two lists together, so a change to one block, or a further diamond part, has to be carried by hand to every other spot.

I want one private list of the diamond pools that both phases walk. The three public fields stay exactly as they are. Collapsing them into a public array would look tidier, but they are public fields on a Unity component, so references are probably assigned to them in the inspector, and renaming or merging them would lose those. A property that builds the array from the fields on demand leaves that data alone and is not serialized itself. The small allocation happens once per preparation and once per teardown, which is negligible next to loading prefabs.

I also considered moving the shared steps into a separate coroutine and yielding on it for each pool. That puts a nested coroutine into a sequence whose frame spacing is deliberate, as the comment about avoiding freezes says, and I would then have to argue that no frame moved. A plain loop inside the existing iterator keeps the same yields in the same places, so it is the safer choice.

With `iIsNoReserved` false, which is how the puzzle manager calls it, the present lines give each diamond pool its prefab, one yield, `Reserve( 10 )` and another yield: six yields and 30 reserved instances over the three pools. The loop gives the same six yields and the same 30 instances, in the order `Diamond`, `Diamond001`, `Diamond002`. With true, as the title scene passes, the present lines set three prefabs without reserving or yielding. In the loop, `continue` comes right after the `Resource` assignment, so all three prefabs are still set with no yield between them. The skip has to sit after that assignment, otherwise the title scene would be left without diamond prefabs.

One subtle difference is that the three references are read together when the loop starts, rather than each just before its own block. That matters only if something swaps a pool field while preparation is running, which I consider unlikely but worth checking. A field left unassigned still fails when its own turn comes, after the earlier pools are done. A test should pin down the order of the three loads, the reserve of 10 per pool and the yield count for both flag values, and that after `Termination` all three `Resource` values are null.

@@ -30,6 +30,12 @@
 	// UFO
 	public ObjectPool		UFORequest;
 
+	// ダイヤ一式(この順番で準備する)
+	private ObjectPool[] DiamondPools
+	{
+		get { return new ObjectPool[] { this.Diamond, this.Diamond001, this.Diamond002 }; }
+	}
+
 	// セットアップ.
 	public YieldInstruction Preparation( bool iIsNoReserved )
 	{
@@ -113,32 +119,18 @@
 		}
 
 		// ダイヤ
-		this.Diamond.Resource = aResources.Get<Transform>(aPathPreFix + this.Diamond.name);
-		if( iIsNoReserved == false )
-		{
-			// フリーズ対策で少しづつ間隔をあける
-			yield return null;
-			this.Diamond.Reserve( 10 );
-			yield return null;
-		}
-
-		// ダイヤ001
-		this.Diamond001.Resource = aResources.Get<Transform>(aPathPreFix + this.Diamond001.name);
-		if( iIsNoReserved == false )
-		{
-			// フリーズ対策で少しづつ間隔をあける
-			yield return null;
-			this.Diamond001.Reserve( 10 );
-			yield return null;
-		}
-
-		// ダイヤ002
-		this.Diamond002.Resource = aResources.Get<Transform>(aPathPreFix + this.Diamond002.name);
-		if( iIsNoReserved == false )
-		{
-			// フリーズ対策で少しづつ間隔をあける
-			yield return null;
-			this.Diamond002.Reserve( 10 );
+		foreach( var aPool in this.DiamondPools )
+		{
+			aPool.Resource = aResources.Get<Transform>(aPathPreFix + aPool.name);
+
+			if( iIsNoReserved == true )
+			{
+				continue;
+			}
+
+			// フリーズ対策で少しづつ間隔をあける
+			yield return null;
+			aPool.Reserve( 10 );
 			yield return null;
 		}
 		
@@ -185,9 +177,11 @@
 		
 		this.BlackHole.Resource = null;
 		this.HardModel.Resource = null;
-		this.Diamond.Resource = null;
-		this.Diamond001.Resource = null;
-		this.Diamond002.Resource = null;
+
+		foreach( var aPool in this.DiamondPools )
+		{
+			aPool.Resource = null;
+		}
 		
 		foreach( var aPool in BigNormals )
 		{
